TaskData holds the study plan as a bare list, and the only sign that a task is done is a status number whose meaning is written in a comment. Any screen wanting the tasks still to do has to filter by hand and repeat that number. Let callers ask the task data for its unfinished tasks in plan order, and ask a single task whether it is finished, without altering the serialized data.

TaskData currently exposes one public field, plan, a list of TaskObj, and offers no way to question it. Each TaskObj carries an int status, and the comment above that field is the only place that says 10 means prepared but not started, 20 means started and 30 means completed. So the rule for "done" lives in prose. A caller that wants the remaining tasks has to loop over plan itself and write a literal 30, and nothing ties that literal to the field it describes.

I want the rule stated once, next to status, and the filtering placed on the class that owns the list. TaskObj gets IsFinished, which compares status with a private constant of 30, and TaskData gets GetUnfinishedTasks, which uses it. Turning status into an enum would look tidier, but it would change the type of a public field that other code may read or assign as an int, so I leave the field alone. I also choose methods over properties: both classes are marked Serializable, and some JSON serializers write public properties out as extra keys. For the same reason the constant stays private, because a reflection-based serializer that collects public fields could pick up a public one.

Take a plan of three tasks with ids 1, 2 and 3 and statuses 30, 20 and 10. Today the caller receives all three from plan and has to know that 30 is the one to drop. With the new method the result holds ids 2 and 3, in that order, while plan still has its three entries. For the task with id 1, IsFinished gives true; for the other two it gives false.

The comparison is an exact match on 30. A task whose status was never filled in has 0 and therefore counts as unfinished, which seems the safer reading: showing a task that may be done is better than hiding one that is not. An unknown value such as 40 is also treated as unfinished, since the comment gives it no meaning. When plan is null the method returns an empty list, so a user with no plan simply has nothing left to do. The returned list is always a new one, so adding to it or clearing it leaves plan untouched, but its elements are the same TaskObj instances, and changing a status through it is seen in both.

Existing callers need no adjustment, because no field is renamed, retyped or given a different default. A test should pin down the mixed plan above including its order, a plan where every status is 30 giving an empty list, and a null plan giving an empty list too. It is also worth checking that serializing a TaskData produces the same keys as before, since that is the constraint that shaped the choice of methods.

@@ -11,6 +11,26 @@
     /// 学习计划任务
     /// </summary>
     public List<TaskObj> plan;
+
+    /// <summary>
+    /// 获取未完成的任务（保持plan中的顺序，没有计划时返回空列表）
+    /// </summary>
+    public List<TaskObj> GetUnfinishedTasks()
+    {
+        List<TaskObj> unfinished = new List<TaskObj>();
+        if (plan == null)
+        {
+            return unfinished;
+        }
+        foreach (TaskObj task in plan)
+        {
+            if (!task.IsFinished())
+            {
+                unfinished.Add(task);
+            }
+        }
+        return unfinished;
+    }
     
 }
 
@@ -44,6 +64,17 @@
     /// 状态值（10 已制作未开始 20 已开始 30 已完成
     /// </summary>
     public int status;
+    /// <summary>
+    /// status中表示已完成的值
+    /// </summary>
+    private const int StatusFinished = 30;
+    /// <summary>
+    /// 任务是否已完成（其他状态值都视为未完成）
+    /// </summary>
+    public bool IsFinished()
+    {
+        return status == StatusFinished;
+    }
     /// <summary>
     /// 记录列表
     /// </summary>
